A const op in a report program can only be keyed by a single report offset. To set a stretch of bytes to the same value, an author has to write every byte out in full, which is long and easy to miscount. Let a const also be keyed by an inclusive range such as "8-15", with its bytes repeated to fill the range. Refuse a range that runs past the report, is not filled a whole number of times, or shares offsets with another key of the same const. A key that is neither form should get a message naming both. Plain offsets keep working as today.

A const op is a set of members, each keyed by a report offset and holding hex text. The loop in Lower parses the key with int.TryParse and NumberStyles.None, so only bare decimal digits pass. Each member then becomes one ConstOp at that offset, with its own member path for errors. There is no way to say how far a constant reaches except by writing that many bytes.

That is awkward for the most ordinary use of a constant in a report, which is a block of padding or a repeated marker. Eight zero bytes at offset 8 need eight pairs of hex digits under key 8, and fifty need fifty. A miscount does not show up at the key. One byte too few is still a well-formed constant, and nothing in this loop can know that the author meant more.

If I write the obvious shorthand today, key "8-15" with the single byte 00, int.TryParse fails on the dash and the member is refused with "a constant is keyed by its report offset". After the change, in a report of 64 bytes, the same member gives one ConstOp at offset 8 holding eight zero bytes. With the two bytes 0F F0 under the same key, the op holds that pair four times over.

The range notation already exists here. The Range helper explains itself with the example "2-5" and rests on ModelText.TryParseRange, so I use the same parser rather than inventing a second syntax such as an offset with a count. I call the parser directly instead of going through Range, because Range's message speaks of a byte range only, and a bad const key should mention both accepted forms. Ranges are inclusive at both ends, so "8-15" is eight bytes.

A new op key for filling would be the other route, but the op specification type is declared elsewhere, and a fill is really only a constant written briefly. Expanding it while lowering means the program form receives an ordinary ConstOp and needs no new case. One op for the whole range also keeps one path, the member's own, so an error found later still lands on the key the author wrote.

Plain offsets must behave exactly as now. The new Constant helper therefore tries int.TryParse first, with the same style and culture, and returns the bytes just as they parse. Only a key that fails there is tried as a range. The order of checks inside a member also stays: the key is judged before the hex text, so a member wrong in both ways is still blamed for its key.

The parser for ranges sits outside this code, and I have to check two things about it. One is whether it refuses a reversed range; it probably does, but a negative array length would escape as the wrong kind of exception, so I test hi against lo as well. The other is whether it accepts a lone number with a space or a sign, because keys like " 2" and "-1" are refused today and must remain so. Tests should pin both.

Expansion brings a hazard that written-out bytes do not have: a few characters can ask for a very large array. I do not want to build two billion bytes only for validation to reject them. So Lower needs the report's size, and the range is compared with it before anything is allocated. Program already has the size in hand, since it passes it to ProgramSpec, so it only has to hand it on, and the recursive call for the ops inside a when block does the same.

The comparison is hi >= size, because offsets count from 0. In a 64-byte report "60-63" fits, and "60-64" is refused with a message that gives the 64 bytes. Doing this first also makes the length arithmetic safe, since hi is then below an int and hi - lo + 1 cannot overflow. A declared size that is itself absurd is probably caught by ProgramForm.Validate, as the size goes into the spec; I leave that check where it is.

Next is the case where the bytes do not divide the range. Under "8-15", three bytes go in twice with two left over. I could cut the last repeat short, but a mismatch like that is far more likely to be a miscount, which is the very mistake this feature should remove. So it is refused, and the message gives the number of bytes. Empty hex text, if the parser lets it through, is refused by the same test before the remainder is taken, which avoids a division by zero.

Overlap deserves thought because ranges invite it. Someone may write "0-63" as zeros and "5" as 01 in the same const, expecting the second to win. The ops come out in the order the members are enumerated, and members of an object are a poor thing to hang an order on. I refuse a member that shares offsets with an earlier one when either of them is a range, and name the earlier key.

Two plain offsets whose bytes overlap, such as 0 with two bytes and 1 with one, are not compared in this loop today. I leave that pair alone, because refusing it here could break a model that compiles now. That is why each recorded span carries whether its key was a range. The end of a span is held as a long, since a plain offset near the top of an int plus its length would otherwise wrap. The check looks only at one const op; separate ops are treated as they are now.

For callers little moves. The compile step is reached from the controller profile, which keeps the compiled model it gets back, and the signature of Compile does not change. What can be noticed is that range keys are accepted, and that a key of neither form gets a new text. I prefer changing that text to keeping it, because telling an author that only an offset is allowed would no longer be true.

Tests should pin the eight zero bytes from "8-15", the alternating pair, a range of one byte, and a range inside a when block. They should also pin the last offset of the report against one past it, three bytes in eight, and a range overlapping a plain offset in both orders. Each refusal should be checked for its path as well as its reason, since the path is what leads the author to the right key. Two overlapping plain offsets should get whatever outcome they get now. The comments at the top and on Lower need to mention ranges too, since one ConstOp per offset stops being an accurate description.

@@ -4,6 +4,8 @@
  * report conditions and programs are checked against it. It then checks the state block's size and
  * lowers its fields, and builds each input report and each live feature report in file order. Each
  * report program is lowered op by op by Lower into triples of op, file path and inner block paths.
+ * A const keyed by a range of offsets is filled out to its full bytes while it is lowered, so
+ * ProgramForm sees an ordinary constant.
  * ProgramForm then validates the program, and Path maps the paths in its errors back onto the
  * file's keys.
  */
@@ -183,7 +185,7 @@
         // ops, for Path to use.
         var ops = new List<(Op Op, string Path, string[] Inner)>();
         for (int k = 0; k < specs.Count; k++)
-            Lower(specs[k], $"{at}.program[{k}]", registers, ops, inBlock: false);
+            Lower(specs[k], $"{at}.program[{k}]", registers, size, ops, inBlock: false);
         var spec = new ProgramSpec(name, size, stateSize, registers.Bits, [.. ops.Select(o => o.Op)]);
         try { return ProgramForm.Validate(spec); }
         catch (FormException e) { throw new FormException(Path(e.Path, at, ops), e.Reason, e); }
@@ -228,9 +230,10 @@
 
     /// <summary>
     /// One program op: exactly one op key, and only the argument keys that op reads. A const with
-    /// several offsets gives one ConstOp per offset.
-    /// </summary>
-    private static void Lower(ProgramOpSpec s, string at, RegisterTable registers,
+    /// several keys gives one ConstOp per key, whether the key is an offset or a range of them.
+    /// The size is the report's, which bounds how far a range can be filled.
+    /// </summary>
+    private static void Lower(ProgramOpSpec s, string at, RegisterTable registers, int size,
         List<(Op Op, string Path, string[] Inner)> ops, bool inBlock)
     {
         if (s is null) throw new FormException(at, "is null");
@@ -256,14 +259,25 @@
         switch (kind)
         {
             case "const":
-                foreach ((string offset, string hex) in s.Const!)
+                // The offsets each key of this const writes, End being one past the last.
+                var spans = new List<(int Start, long End, bool Filled, string Key)>();
+                foreach ((string key, string hex) in s.Const!)
                 {
-                    string cat = FormException.Member(at + ".const", offset);
-                    // Offsets are plain decimal digits, so "-1" and " 2" are refused.
-                    if (!int.TryParse(offset, NumberStyles.None, CultureInfo.InvariantCulture, out int dst))
-                        throw new FormException(cat, "a constant is keyed by its report offset");
-                    // Each offset becomes its own ConstOp, with its own member path for errors.
-                    ops.Add((new ConstOp(dst, Bytes(hex, cat)), cat, []));
+                    string cat = FormException.Member(at + ".const", key);
+                    (int dst, byte[] bytes, bool filled) = Constant(key, hex, size, cat);
+                    // A long, because an offset near int.MaxValue plus its length would wrap.
+                    long end = (long)dst + bytes.Length;
+                    // The keys of one const have no order an author should rely on, so a range may
+                    // not share offsets with another key. Two plain offsets are not compared here.
+                    foreach (var other in spans)
+                    {
+                        if (!filled && !other.Filled) continue;
+                        if (dst < other.End && other.Start < end)
+                            throw new FormException(cat, $"writes offsets that \"{other.Key}\" writes too");
+                    }
+                    spans.Add((dst, end, filled, key));
+                    // Each key becomes its own ConstOp, with its own member path for errors.
+                    ops.Add((new ConstOp(dst, bytes), cat, []));
                 }
                 // An empty const adds nothing in the loop, so it is caught afterwards.
                 if (s.Const!.Count == 0) throw new FormException(at + ".const", "names no bytes");
@@ -373,7 +387,7 @@
                 if (s.Ops is null) throw new FormException(at + ".ops", "a block needs an op");
                 var inner = new List<(Op Op, string Path, string[] Inner)>();
                 for (int i = 0; i < s.Ops.Count; i++)
-                    Lower(s.Ops[i], $"{at}.ops[{i}]", registers, inner, inBlock: true);
+                    Lower(s.Ops[i], $"{at}.ops[{i}]", registers, size, inner, inBlock: true);
                 // The block is a single op, and the recorded inner paths let Path resolve
                 // "$.ops[n].ops[m]".
                 ops.Add((new WhenOp(cond, [.. inner.Select(o => o.Op)]), at, [.. inner.Select(o => o.Path)]));
@@ -445,6 +459,35 @@
             : throw new FormException(at, $"\"{text}\" is not a byte range such as \"2-5\"");
 
     /// <summary>
+    /// One member of a const: the offset it writes at, the bytes it writes, and whether its key is
+    /// a range. A plain offset writes its bytes once, as given. A range such as "8-15" repeats them
+    /// until it is full, so "00" there gives eight zero bytes at offset 8.
+    /// </summary>
+    private static (int Dst, byte[] Bytes, bool Filled) Constant(string key, string hex, int size, string at)
+    {
+        // A plain offset is decimal digits only; any other key has to be a range.
+        if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int dst))
+            return (dst, Bytes(hex, at), false);
+        if (!ModelText.TryParseRange(key, out int lo, out int hi) || hi < lo)
+            throw new FormException(at, "a constant is keyed by its report offset or by a range of them such as \"2-5\"");
+
+        byte[] unit = Bytes(hex, at);
+        // Checked before the range is filled, so a mistyped end does not allocate a huge array.
+        if (hi >= size)
+            throw new FormException(at, $"\"{key}\" runs past the report's {size} bytes");
+        // The range is inclusive. A last repeat that would be cut short is refused, since it is
+        // most likely a miscount: 3 bytes do not fill the 8 of "8-15".
+        int count = hi - lo + 1;
+        if (unit.Length == 0 || count % unit.Length != 0)
+            throw new FormException(at, $"{unit.Length} bytes do not fill \"{key}\" a whole number of times");
+
+        var bytes = new byte[count];
+        for (int i = 0; i < count; i++)
+            bytes[i] = unit[i % unit.Length];
+        return (lo, bytes, true);
+    }
+
+    /// <summary>
     /// With no order key, values are little-endian.
     /// </summary>
     private static bool BigEndian(string? order, string at) => order switch
